The wave overview test builds four waves, but it checks the title, stat captions and enemy icons of the first row only. The other three rows are covered by nothing but the fill of their first stat. Only the first wave has any enemies, and every name ends in the same word, so an overview that repeats the first wave's details in every row would still pass. The test should check every row against its own wave, including a wave with several batches and waves with none. All present checks must stay as strict as they are.

The test creates four waves and advances one frame, then asks for four children under the container. After that it takes child 0 and checks its title texts, its captions and the icons under its third child. The only assertion that reaches the other rows is the one on the first stat's fill. The overview's job is to describe each wave, and most of that description goes unchecked for three waves out of four.

The data hides mistakes as well. Names are built as Wave_0, the position and -Drones, so once the number is dropped from the display all four waves read Wave Drones. Only `set.waves[0]` receives a batch, so nothing says what a row does for a wave with an empty list or with more than one batch. Simply looping the present checks over all rows would therefore leave a gap, because the name could still come from the wrong wave unnoticed. The waves themselves have to differ.

I make the third wave the distinctive one. It gets the name Wave_02-Zombozos and two batches: one base zombozo first, then one laser drone. Within the first wave's single batch, lasers already come before zombozos, so putting the zombozo batch first here makes the order meaningful. If the overview grouped icons by enemy type across a whole wave, the laser would come first and the test would notice. The second and fourth waves keep their empty lists, which gives me the case without enemies at no extra cost.

For the checks I prefer one helper that takes a row, its index, its name and one string per batch. Copying three assertions four times would be long and easy to get subtly wrong. The helper keeps the existing title and caption expressions as they are. For the icons it skips the first two children, the title and the stats, and turns each remaining child into a comma-separated list of icon names. Flattening all icons into one sequence would be simpler, but it would no longer require the first row's icons to sit together under its third child, and that would weaken what is checked today. One string per batch keeps that requirement and adds another: a row has no further children beyond its batches.

Take an overview that wrongly reads the first wave's name for every row. Under the present lines the first row shows 1 and Wave Drones, which is right, and the test passes. Under the new lines the third row is expected to show 3 and Wave Zombozos, so Wave Drones there fails. Likewise, if the first wave's batch were drawn in every row, today's test stays green, whereas the second row would now produce one string where none is expected.

For the correct overview, the first row gives the single string prefabEnemyLaser, prefabEnemyLaser, prefabEnemyBaseZombozo. The third row gives two strings, prefabEnemyBaseZombozo and then prefabEnemyLaser. The second and fourth rows give an empty sequence, which matches calling the helper without any batch argument. The indices run from 1 to 4, following the same counting from 1 that the first row already shows.

I also need the added batches not to disturb the fill assertion. The present expectations already suggest they do not: the first wave holds three enemies in its batch and the second holds none, yet both expect a fill of 0, matching their equal count of 2 in the constructor. The third wave keeps its count of 4, so its expected fill stays 1, and that assertion is left exactly as it is.

One assumption should be confirmed when the test runs: that the overview creates one child per batch, appended after the stats in list order. The third child of the first row holding exactly that wave's icons makes this probable, but no wave has had two batches so far. The comment saying that only the first wave has a batch becomes false, and so does the summary's mention of the first row alone, so both need rewording.

@@ -260,8 +260,9 @@
     }
 
     /// <summary>
-    /// Four waves become four rows; the test checks the first row's title, stat captions and enemy
-    /// icons, and the first stat's fill across all rows.
+    /// Four waves become four rows; the test checks every row's title, stat captions and enemy
+    /// icons against its own wave, and the first stat's fill across all rows. One wave has a
+    /// single batch, one has two, and the other two have none.
     /// </summary>
     [Fact]
     public void WaveOverviewBuildsARowPerWaveWithStatsAgainstTheMiddleWavesAndItsEnemies()
@@ -272,9 +273,15 @@
         // batch list and a name such as Wave_00-Drones.
         set.waves = new[] { 2, 2, 4, 3 }.Select((n, i) => new Wave(8, new MinMaxFloat(1, 6, 3), 0.25f, n)
             { name = "Wave_0" + i + "-Drones", batches = new System.Collections.Generic.List<EnemyBatch>() }).ToArray();
-        // Only the first wave has a batch: two laser drones and one base zombozo, which become
-        // three enemy icons in row 0.
+        // The first wave has one batch: two laser drones and one base zombozo, which become three
+        // enemy icons in row 0.
         set.waves[0].batches.Add(new EnemyBatch { laserDrones = 2, baseZombozos = 1 });
+        // The third wave has a name of its own and two batches, the zombozo before the drone, so
+        // that icons grouped by enemy type instead of by batch would come out in another order.
+        // The second and fourth waves keep their empty lists.
+        set.waves[2].name = "Wave_02-Zombozos";
+        set.waves[2].batches.Add(new EnemyBatch { baseZombozos = 1 });
+        set.waves[2].batches.Add(new EnemyBatch { laserDrones = 1 });
         var story = new GameObject("Story").AddComponent<GenerateStory>();
         story.container = new GameObject("Rows").transform;
         story.set = set;
@@ -289,14 +296,14 @@
             story.Set(f, Prefab.Create(f));
         EngineLoop.Frame();
         Assert.Equal(4, story.container.childCount);
-        var row = story.container.GetChild(0);
         // The index is shown counting from 1, and Wave_00-Drones is shown as Wave Drones.
-        Assert.Equal(new[] { "1", "Wave Drones" }, row.GetChild(0).GetComponentsInChildren<Text>().Select(t => t.text));
-        Assert.Equal(new[] { "NUM", "ATK", "LIFE", "WAIT" }, row.Find("Stats").GetComponentsInChildren<Text>().Select(t => t.text));
+        CheckWaveRow(story.container.GetChild(0), "1", "Wave Drones", "prefabEnemyLaser, prefabEnemyLaser, prefabEnemyBaseZombozo");
+        CheckWaveRow(story.container.GetChild(1), "2", "Wave Drones");
+        CheckWaveRow(story.container.GetChild(2), "3", "Wave Zombozos", "prefabEnemyBaseZombozo", "prefabEnemyLaser");
+        CheckWaveRow(story.container.GetChild(3), "4", "Wave Drones");
         // Worked example: the first stat's fills equal (n − 2) / (4 − 2) for counts 2, 2, 4, 3,
         // placing each count between the smallest and the largest: 0, 0, 1, 0.5.
         Assert.Equal(new[] { 0f, 0f, 1f, 0.5f }, story.container.Cast<Transform>().Select(r => r.Find("Stats").GetChild(0).GetComponentInChildren<Image>().fillAmount));
-        Assert.Equal(new[] { "prefabEnemyLaser", "prefabEnemyLaser", "prefabEnemyBaseZombozo" }, row.GetChild(2).Cast<Transform>().Select(e => e.name.Replace("(Clone)", "")));
         NoExceptions();
     }
 
@@ -319,6 +326,19 @@
         EngineLoop.Run(0.2f);
     }
 
+    /// <summary>
+    /// Checks one row of the wave overview: its title, its stat captions and its enemy icons. Each
+    /// batch is given as its icon names joined by ", "; a row given no batches must have none.
+    /// </summary>
+    static void CheckWaveRow(Transform row, string index, string name, params string[] batches)
+    {
+        Assert.Equal(new[] { index, name }, row.GetChild(0).GetComponentsInChildren<Text>().Select(t => t.text));
+        Assert.Equal(new[] { "NUM", "ATK", "LIFE", "WAIT" }, row.Find("Stats").GetComponentsInChildren<Text>().Select(t => t.text));
+        // Title and Stats are the row's first two children; every child after them is a batch.
+        Assert.Equal(batches, row.Cast<Transform>().Skip(2)
+            .Select(b => string.Join(", ", b.Cast<Transform>().Select(e => e.name.Replace("(Clone)", "")))));
+    }
+
     static void NoExceptions()
     {
         // The exception lines are joined into the failure message, so a failing test shows what
